When the view model asks for the progress details to be expanded automatically, the user can no longer hide them. The details button still takes clicks, but the progress table and the copy button stay on screen whatever the user does. Please let the details button hide the details in that situation too, and show them again on the next click. If the user hides them while automatic expansion is already on, reaching completion should not bring them back. Details hidden before automatic expansion was requested should still open at completion, as they do today.

The visibility decision is a single test in CollapseOrExpandDetails: the details are visible if _isDetailsButtonClicked is true or if GetAutoExpandProgressDetails() returns true. The click handler flips the field and calls that method. As long as the view model's flag is off, this is a plain toggle. Once the flag is on, the second operand is always true, the field no longer matters, and no number of clicks reaches the other branch. The comment above the test says as much: with auto-expand true the button cannot collapse them.

Take a run where the user never touches the button and the flag is set before the bar reaches 100. At 100 the method runs with the field false and the flag true, so the details open. The user clicks to hide them: the field becomes true, the test is true or true, and they stay. The user clicks again: the field becomes false, the test is false or true, and they stay again. The button is live but does nothing the user can see.

The cause is that the field records how often the button has been clicked, odd or even, and not what is on screen. Those two agree only while the button is the sole thing that opens the details. As soon as the flag opens them too, the field is out of step: it says closed while the table is visible. So I want the state to mean what the user sees, and a click to mean the opposite of that. I rename the field to _areDetailsShown because its old name would describe it wrongly; it is private to the class, so the rename should stay local.

The flag then stops being a permanent condition and becomes something that opens the details at a particular moment. The progress bar handler already has that moment: it acts when progressBar.Value equals 100. If the flag is on there, I set _areDetailsShown to true and let CollapseOrExpandDetails apply it. That method now only has to test one field, which also means that whatever calls it cannot undo a click by accident.

That alone leaves one case I do not like. Suppose the flag is on early in the run, the user opens the details, looks, and hides them. With only the one field, the bar landing on 100 would open them again, against a choice made when the flag was already in force. So I keep a second field, _isAutoExpandDismissed, set when a click hides the details while the flag is on. Completion opens the details only when the flag is on and that field is false.

The opposite case needs care as well. A user may open and close the details early, before anything has asked for expansion, and the flag may come on later, probably because something in the run deserves attention. Today those two clicks leave the field false, and the flag still opens the details at 100. I want to keep that, since hiding an uneventful table says nothing about wanting to miss what comes afterwards. Because the handler reads the flag at the time of the click, such a hide does not count as a dismissal and completion still opens the details.

A simpler alternative would be a nullable bool holding the user's last choice, with the flag used only while there is none. It gets the first example right but fails the one just described: an early open and close would leave an explicit false, and the later flag would be ignored. Another option is to clear the view model's flag when the user hides the details. I reject that because the flag belongs to the view model, other code may depend on it, and a display preference of this dialog should not write back into it.

Running the first example through the new lines: at 100 the flag is on and nothing has been dismissed, so _areDetailsShown becomes true and the details open. The first click makes it false and, with the flag on, sets _isAutoExpandDismissed to true; the details collapse. The second click makes _areDetailsShown true, which also makes the dismissal false, and they come back. With the flag off throughout, clicks give shown, hidden, shown, exactly as the old toggle does, and landing on 100 just reapplies the current state.

There is one more path to check: the flag is already on before completion and the user clicks for the first time while the details are still hidden. The old test shows them, and the new toggle goes from false to true and shows them too. Only the following click differs, and that is the one that does nothing today. After it, completion leaves them hidden, which is a visible change from the present behaviour and the one I intend.

I leave the timing of the flag alone. It could be watched so that the details open the moment it is set, but that would be a different behaviour from opening at completion, and nothing in the problem calls for it. The exact comparison with 100 stays for the same reason. Nor do callers have to change: RestrictedMediaDialogs creates the view with its parameterless constructor and sets DataContext and Owner, and both fields start false without any setup.

Several comments become false and have to move with the code. The summary at the top says the details are shown whenever the flag is true, the field comment speaks of toggling, and the remark about the button being unable to collapse describes the very thing being removed. I also add short summaries to the helper that reads the flag and to the method that applies the state, since the division of work between them is now what keeps the behaviour right.

A test should drive the click handler and the bar value against a view model whose flag it can switch, probably on an STA thread because this is a WPF window. It should pin four sequences: flag on, completion, one click gives hidden; a further click gives shown; open and hide with the flag on, then completion, stays hidden; open and hide with the flag off, flag on, then completion, gives shown. The plain toggle with the flag off is worth a check too, so that the ordinary case cannot drift.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a progress dialog that starts the view model's work once the window has
  * rendered. A details area, made up of the progress table and a copy-to-clipboard button, is shown
- * when the user has toggled it open, or when the view model's AutoExpandProgressDetails flag is
- * true. This is checked again each time the details button is clicked and when the progress bar
- * reaches 100, so an auto-expand flag set during the run takes effect at completion.
+ * or hidden by the details button, which always switches to the opposite of what is on screen.
+ * The view model's AutoExpandProgressDetails flag can open the area too. It is applied when the
+ * progress bar reaches 100, so an auto-expand flag set during the run takes effect at completion.
+ * If the user hides the details while the flag is on, that choice stands and completion does not
+ * open them again.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,16 @@
     {
 
         /// <summary>
-        /// Tracks whether the user has toggled details open. It starts false, so details are hidden
-        /// until a click or auto-expand.
+        /// Tracks whether the details are shown, no matter if the user or auto-expand opened them.
+        /// It starts false, so details are hidden until a click or auto-expand.
         /// </summary>
-        bool _isDetailsButtonClicked;
+        bool _areDetailsShown;
+
+        /// <summary>
+        /// Tracks whether the user has hidden the details while auto-expand was on. As long as it
+        /// is true, auto-expand does not open them again.
+        /// </summary>
+        bool _isAutoExpandDismissed;
 
         public RestrictedMediaProgressView()
         {
@@ -37,12 +45,21 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ProgressActionDetailsButton_Click(object sender, EventArgs e)
         {
-            // Each click flips the state. A second click hides the details again unless
-            // auto-expand is on.
-            _isDetailsButtonClicked = !_isDetailsButtonClicked;
+            // Each click asks for the opposite of what is on screen, whether the user or
+            // auto-expand opened the details.
+            _areDetailsShown = !_areDetailsShown;
+
+            // Only hiding the details while auto-expand is on counts as a dismissal. Details hidden
+            // before the flag is set can still open at completion, and showing the details again
+            // clears an earlier dismissal.
+            _isAutoExpandDismissed = !_areDetailsShown && GetAutoExpandProgressDetails();
             CollapseOrExpandDetails();
         }
 
+        /// <summary>
+        /// Reads the view model's auto-expand flag as it is right now, since it can be set during
+        /// the run. Without a matching view model auto-expand is off.
+        /// </summary>
         private bool GetAutoExpandProgressDetails()
         {
             if (DataContext is RestrictedMediaProgressViewModel context)
@@ -52,11 +69,22 @@
             return false;
         }
         
+        /// <summary>
+        /// Decides whether auto-expand may open the details: the flag is on and the user has not
+        /// hidden the details in spite of it.
+        /// </summary>
+        private bool ShouldAutoExpandDetails()
+        {
+            return GetAutoExpandProgressDetails() && !_isAutoExpandDismissed;
+        }
+
+        /// <summary>
+        /// Brings the controls in line with <see cref="_areDetailsShown"/>. The callers decide on
+        /// the state, this method only applies it.
+        /// </summary>
         private void CollapseOrExpandDetails()
         {
-            // Either condition shows the details, so with auto-expand true the button cannot
-            // collapse them.
-            if (_isDetailsButtonClicked || GetAutoExpandProgressDetails())
+            if (_areDetailsShown)
             {
                 RestrictedMediaProgressTable.Visibility = Visibility.Visible;
                 RestrictedMediaButtonCopyToClipBoard.Visibility = Visibility.Visible;
@@ -106,6 +134,13 @@
             // the bar lands on that value.
             if (progressBar.Value == 100)
             {
+                // A flag set during the run opens the details here, unless the user has already
+                // hidden them with the flag on. Otherwise they stay as the user left them.
+                if (ShouldAutoExpandDetails())
+                {
+                    _areDetailsShown = true;
+                }
+
                 CollapseOrExpandDetails();
             }
         }
